The rewarded-ad handling in AdPlayer is nested three levels deep. The result check, the reward choice and the play-button teardown after a doubled win are all tangled into one block, and Update repeats the same mouse check in two conditions. Flatten both so each reward case and the tap-to-dismiss rule read plainly. Payouts, button state and when the panel closes must not change.

Today Update wraps everything in `failReport.activeInHierarchy`, then in `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`, and inside that asks `Input.GetMouseButtonDown(0)` a second time. The rule it enforces is simple: the panel closes on a fresh click or a began touch, and the button comes back on any click or touch unless `used` is set. The nesting hides that. AdFinished has the same shape. It checks the result, then an if/else chain on `functionality`, and the DOUBLE_WIN branch ends with four lines that retire the play button: set `used`, disable it, move it one sibling index back, and make its label text transparent. That teardown is a separate concern mixed in with the payout.

In Update I read the click once into a local and guard with early returns: return if the panel is inactive, and return if there is neither a click nor a touch. The two actions then sit at the top level. I keep `Input.touches[0]` as it is. It is only reached when the click is false, and the guard above has already established `touchCount > 0`, so indexing stays safe exactly as before. In AdFinished I return early when the result is not Finished and turn the if/else into a switch on the two constants. The button teardown moves into its own private method, which the DOUBLE_WIN case calls after paying out. I considered leaving the if/else and only extracting the teardown. The switch, though, states directly that any other `functionality` value falls through with no reward, which the class comment already documents.

The order of effects must be preserved. Currency is added from the old `collected` before it doubles. The button is retired only after that. `used` is set before anything else can enable the button again. The extracted method keeps the same four statements in the same order. No public name changes: `playAd`, `showBanner`, `playBtn`, `failReport` and `functionality` are all untouched. The scene setup that assigns `functionality` and `playBtn` therefore keeps working. After an ad plays, the button is still non-interactable and its label alpha is still 0.

Some examples. With the panel active and a mouse click and no touches, the old code enters both conditions, hides the panel and re-enables the button. The new code passes both guards and does the same. With a touch in the Moved phase and no click, the old inner condition is false, so the panel stays and only the button is enabled. The new code computes the same. With `functionality` 1 and `collected` 15 on a Finished result, both versions add 15 and leave `collected` at 30 with the button retired. With `functionality` 0, both add 20 and leave the button alone.

A test should pin the DOUBLE_WIN outcome: interactable false, label alpha 0, and `collected` doubled. It should also check that a Skipped or Failed result grants nothing. For Update, it should check that a non-Began touch re-enables the button without closing the panel.

@@ -41,21 +41,26 @@
 
     private void Update()
     {
-        if (failReport.activeInHierarchy)
+        if (!failReport.activeInHierarchy)
         {
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-            {
-                // The panel hides only on a fresh click or a touch that has just begun, while the
-                // button below is enabled again on a touch in any phase.
-                if (Input.GetMouseButtonDown(0) || Input.touches[0].phase == TouchPhase.Began)
-                {
-                    failReport.SetActive(false);
-                }
-                if (!used)
-                {
-                    playBtn.interactable = true;
-                }
-            }
+            return;
+        }
+
+        bool clicked = Input.GetMouseButtonDown(0);
+        if (!clicked && Input.touchCount == 0)
+        {
+            return;
+        }
+
+        // The panel hides only on a fresh click or a touch that has just begun, while the
+        // button below is enabled again on a touch in any phase.
+        if (clicked || Input.touches[0].phase == TouchPhase.Began)
+        {
+            failReport.SetActive(false);
+        }
+        if (!used)
+        {
+            playBtn.interactable = true;
         }
     }
 
@@ -86,27 +91,37 @@
 
     void AdFinished(UnityEngine.Monetization.ShowResult result)
     {
-        if (result == UnityEngine.Monetization.ShowResult.Finished)
+        if (result != UnityEngine.Monetization.ShowResult.Finished)
         {
-            // The ad finished. Reward the player.
-            if (functionality == ADD_CURRENCY)
-            {
+            return;
+        }
+
+        // The ad finished. Reward the player.
+        switch (functionality)
+        {
+            case ADD_CURRENCY:
                 //give currency
                 DataHandler.instance.fancyCurrencyAddition(20);
-
-            }
-            else if (functionality == DOUBLE_WIN)
-            {
+                break;
+            case DOUBLE_WIN:
                 // Pays out the current collected amount and then doubles it: collected 15 adds 15
                 // and becomes 30.
                 DataHandler.instance.fancyCurrencyAddition(DataHandler.instance.collected);
                 DataHandler.instance.collected *= 2;
-                used = true;
-                playBtn.interactable = false;
-                playBtn.transform.SetSiblingIndex(playBtn.transform.GetSiblingIndex() - 1);
-                playBtn.transform.GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, 0);
-            }
+                RetirePlayButton();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Marks the doubling reward as used and hides the play button for good.
+    /// </summary>
+    void RetirePlayButton()
+    {
+        used = true;
+        playBtn.interactable = false;
+        playBtn.transform.SetSiblingIndex(playBtn.transform.GetSiblingIndex() - 1);
+        playBtn.transform.GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, 0);
     }
 
     public void showBanner()
